Releasing parameter values depends on which parameter a thread happens to handle first. The release routine built for that parameter is reused for everything the thread processes later, even when a later parameter has a different type, such as one from a second loaded provider version. It can then run against the wrong kind of object, or be skipped for good because the first type had nothing to call. Each parameter should be released according to its own type, whatever the thread did before. Parameters that inherit the release method from a base type should be released too.

The dictionary behind Dispose is keyed by ManagedThreadId, while the value it stores is built from the type of one parameter. CreateDisposeDelegate looks up SetSADataItemValue on obj.GetType() and makes a DynamicMethod owned by that type, so the delegate belongs to a type and has nothing to do with a thread. GetOrAdd runs the factory only when the key is missing. The first parameter on a thread therefore decides what happens to every later one there, and that is the cause of the problem.

Take thread 7, which first handles a parameter of type A and later one of type B, where both declare SetSADataItemValue and are unrelated classes. Today both calls use key 7, so the second gets A's delegate and runs A's method with a B object. The delegate's first argument is a plain object, so the emitted code probably never notices the mismatch and the outcome is undefined. With the type as key, A and B have separate entries and B's value is set to IntPtr.Zero by B's own method. The header says the collection is recognised by its type name, so two loaded provider versions could plausibly supply such a pair.

The null case is quieter. If A has no such method, null is stored under 7, and every later parameter on that thread returns early, including a B that could be released. The same B on thread 8 is released if it comes first there. After the change the null sits under A alone, and B gets a working delegate on either thread. A caller can notice this: some parameters that used to be left to their finalizer are now released at once, with the finalizer suppressed, as already happens for the others.

I considered keeping the thread in the key next to the type, but it buys nothing. The delegate takes the object and the pointer as arguments and captures no state, so threads can share it. ConcurrentDictionary may run the factory twice when two threads race on a new type; both results are equivalent and one is kept. The factory then needs only the Type, so I pass it that instead of an instance and the closure over obj goes away.

Keying by type alone would introduce a regression, though. The lookup uses DeclaredOnly, so a class derived from A that does not declare the method itself yields null. Today such an object still works when a plain A came first on the thread, because A's delegate is valid for a subclass. With its own key it would always be skipped. I therefore search the parameter's type and then each base type, stopping at the first declaration. Simply dropping DeclaredOnly would not be enough, since reflection does not return private methods of a base class through the derived type.

That search affects the DynamicMethod owner as well. The emitted code needs access to a non-public method, and if the method is private to a base type, being owned by the derived type does not grant it. The owner has to be the method's DeclaringType, which means the method must be found before the DynamicMethod is constructed. When the method sits on the parameter's own type, the owner is the same type as before. Starting from the most derived type also means that a redeclared version is chosen ahead of the base one.

Tests should run several types through one thread, in both orders: two unrelated classes that each declare the method, and a class without it followed by one with it. Each object should record only a call to its own method, with IntPtr.Zero. A third case should use a subclass of a type whose method is private, handled first on a fresh thread, and expect the base method to run. The comments that explain the thread key stop being true and have to be rewritten, and the header should state the per-type rule.

@@ -2,7 +2,8 @@
  * Releases the values held by a command's parameters when the parameter collection's type is named
  * SAParameterCollection and the registry toggle is on. For each parameter it suppresses the
  * finalizer, then calls the type's non-public SetSADataItemValue with IntPtr.Zero through a
- * delegate emitted with DynamicMethod.
+ * delegate emitted with DynamicMethod. The delegate is built once for each parameter type, from
+ * the method that the type or the nearest of its base types declares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +29,15 @@
 
         private delegate void DisposeDelegate(object obj, IntPtr val);
 
-        private static readonly ConcurrentDictionary<Int32, DisposeDelegate> _disposeDelegateCache = new ConcurrentDictionary<Int32, DisposeDelegate>();
+        // Keyed by parameter type: a delegate calls the method of one particular type, so it must
+        // not be used for objects of an unrelated type.
+        private static readonly ConcurrentDictionary<Type, DisposeDelegate> _disposeDelegateCache = new ConcurrentDictionary<Type, DisposeDelegate>();
 
         private static void Dispose(this object obj)
         {
-            var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            // The cache key is the managed thread id, so the delegate built from the first
-            // parameter seen on a thread serves later calls on that thread. A null result is
-            // stored too and makes those calls return early.
-            var deleg = _disposeDelegateCache.GetOrAdd(threadId, key => CreateDisposeDelegate(obj));
+            // The delegate holds no state, so all threads share it. A null result is stored too
+            // and makes later calls for the same type return early.
+            var deleg = _disposeDelegateCache.GetOrAdd(obj.GetType(), CreateDisposeDelegate);
             if (deleg == null)
                 return;
 
@@ -44,13 +45,28 @@
             deleg(obj, IntPtr.Zero);
         }
 
-        private static DisposeDelegate CreateDisposeDelegate(object obj)
+        private static MethodInfo FindSetValueMethod(Type parameterType)
         {
-            // Owned by the parameter's type so its IL may call that type's non-public method.
-            var dynamicMethod = new DynamicMethod("Dispose", typeof(void), new[] { typeof(object), typeof(IntPtr) }, obj.GetType());
-            var method = obj.GetType().GetMethod("SetSADataItemValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            // Reflection does not return a base type's private methods through a derived type, so
+            // each level is searched in turn, starting at the parameter's own type.
+            for (var type = parameterType; type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod("SetSADataItemValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+
+            return null;
+        }
+
+        private static DisposeDelegate CreateDisposeDelegate(Type parameterType)
+        {
+            var method = FindSetValueMethod(parameterType);
             if (method == null)
                 return null;
+
+            // Owned by the declaring type so its IL may call that type's non-public method.
+            var dynamicMethod = new DynamicMethod("Dispose", typeof(void), new[] { typeof(object), typeof(IntPtr) }, method.DeclaringType);
 
             var il = dynamicMethod.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
